At rank 0, ShotA_Terrible prepares a second bullet phase but never fires it, so the lowest rank gets only half the pattern. Give rank 0 a light second phase that overlaps the first, without making the pattern last longer for whoever waits on it.

ShotA_Terrible is laid out as two overlapping phases, and rank 0 goes through all the preparation for the second one. flame is rewound to flameA plus a delay, then bunkatsu becomes 3, type 1, hankei 0.9f and flameAdd 120. Nothing consumes those values: as the comment there says, only ranks 1 and 2 have a firing loop, so rank 0 falls through and returns flameB, which is start + 200. The settings already describe a sparse three-point ring, so the missing piece is the loop that uses it.

I don't want to send rank 0 through the rank 1 loop. That one fires groups of three rings with five calls per point, which is far too dense for the lowest rank, and its spacing runs to 360 in all. A short loop of its own, two rings with a single zero-offset call per point, keeps the phase light and uses the prepared bunkatsu, type and hankei as they stand.

The gap between rings needs care. The phase starts 80 after flameA. With the present 120, two rings would end at start + 320, past flameB, and the caller would wait longer. With a gap of 60 it ends at start + 200, level with flameB, so the length holds. From flame 0, rank 0 fires no second-phase bullets today and returns 200; afterwards it fires three at 80 and three at 140, and still returns 200. The comment claiming that rank 0 fires nothing has to change too.

This enemy script is registered for both Game003_1 and Game003_2, so the extra bullets can appear in either stage whenever this pattern runs at rank 0. A test should record the shot calls for rank 0 and pin down six second-phase calls at those two flames, plus the return value of start + 200. It should also confirm that ranks 1 and 2 make the same calls as before, since the new loop is guarded by rank == 0. Whether a speed of 3.5f feels right for the lowest rank still has to be checked in play.

@@ -582,14 +582,15 @@
                 }
                 flame = flameA + flameAdd;
 
-            // Only ranks 1 and 2 have a firing loop below. Rank 0 therefore fires no second phase
-            // and returns flameB, which is start + 200.
+            // Every rank has a firing loop below. Rank 0 starts its second phase 80 after flameA
+            // and fires 2 rings 60 apart, so it ends level with flameB and the method returns
+            // start + 200.
             if (rank == 0)
             {
                 bunkatsu = 3;
                 type = 1;
                 hankei = 0.9f;
-                flameAdd = 120;
+                flameAdd = 60;
             }
             else if (rank == 1)
             {
@@ -604,6 +605,20 @@
                 type = 1;
                 hankei = 0.5f;
                 flameAdd = 60;
+            }
+
+            // Rank 0 fires 2 rings of 3 points, flameAdd apart, with one call per point at offset 0.
+            // From flame 0 the rings fall at 80 and 140.
+            if (rank == 0)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    for (int k = 0; k < bunkatsu; k++)
+                    {
+                        enemyEnemy.FlameShotNWay_StartCoroutine(flame, 730, 4, 20, new Vector3(30, 30, 1), 1f, gameObject, enemySpaceship.CirclePos(new Vector3(0f, 0f, 0f), hankei, k * GetBunkatsuKakudo(bunkatsu)), null, jiki, new Vector3(0f, 0f, 0f), 0f, 0, 20, 3.5f, 1, 0f, type, 20);
+                    }
+                    flame = flame + flameAdd;
+                }
             }
 
             // Rank 1 fires 2 groups of 3 rings of 8 points, with 20 between rings and 120 after
